The visual effects handler has no way to end everything it owns. When a character leaves the battle or its effects must be reset, the owner has to remember and end every handle it was ever given, and temporary or fading instances cannot be removed at all. Separately, each effect's record of instances scheduled for destruction only ever grows, keeping references to long-destroyed objects for the whole battle. The handler should offer a single call that ends all of its effects, either letting them fade out or destroying them at once, and should stop holding on to destroyed instances.

Today the handler hands out integer handles from m_NextHandle, and each VisualEffect keeps the handles that share its current instance in m_Handles. The only way to end an effect is EndVisualEffectInstance with a handle. When RemoveHandle reports that the last handle is gone, EndInstance either fires the animator end trigger and schedules the instance for destruction after m_AnimatorEndDuration, or destroys the current instance and every entry in m_InstancesPendingCleanUp straight away. Nothing else can end an effect.

That leaves the owner with a bookkeeping job it should not need. A battle character that is defeated, removed or reset has to remember every handle it ever received and end each one. Any handle it lost track of keeps its effect alive. Instances created by AddTriggeredVisualEffectInstance return no handle at all, so they can only be destroyed early as a side effect of their own effect losing its last handle, and only when that effect is not an animator effect. An animator instance that is already fading has no handle either, so nobody can cut it short.

The second gap is in m_InstancesPendingCleanUp. Its own comment says entries are never removed. Every replacement in AddInstance passes the old instance to StartInstanceCleanUp, which adds it to the set. Every temporary instance is added the same way, and the non-animator branch of EndInstance also adds a null entry the first time it runs. If an aura on one character re-instantiates a hundred times during a battle, the set ends up holding ninety-nine references to GameObjects that Unity has long since destroyed, and the destroy loop walks over all of them on every end. The set only ever grows.

Both problems are about the same thing: the handler's view of what is alive is never cut back. So I am treating them as one lifecycle change. There is a single teardown entry point on the handler, and each effect keeps only the pending instances that still exist.

For the teardown I am adding a public method on the handler that walks m_VisualEffects and asks each effect to end all of its handles. It takes an immediate flag because the two situations callers face are different. When a character is defeated, the fade-out of an animator aura should still play. When a battle is being reset, everything should vanish now. Without the flag, each effect that still has handles ends exactly as if its last handle had just been removed. Animator effects get their end trigger and the configured delay. Other effects destroy their current instance and their residual instances. With the flag, each effect destroys its current instance and every pending instance now, including fading and temporary ones.

To avoid copying the ending logic, I am moving the body of EndInstance that runs after RemoveHandle returns true into a private EndCurrentInstance. EndInstance keeps its RemoveHandle check and then calls it, so the single-handle path behaves as before. The new EndAllInstances clears m_Handles and, in the non-immediate case, calls EndCurrentInstance only if there were handles. An effect with no handles has already been ended. Ending it again would fire the animator trigger a second time or destroy temporaries that are meant to live out their lifetime.

The immediate path needs one detail. An animator instance that is fading out is still m_CurrentInstance and is also in m_InstancesPendingCleanUp. Rather than destroying the current instance and then looping over a set that may contain it again, I add the current instance to the set when it is not null. The HashSet ignores the duplicate, and then one helper destroys every live entry. That helper, DestroyPendingInstances, is shared with the non-animator branch of EndCurrentInstance. It replaces the old inline loop and clears the set afterwards, since everything in it has just been destroyed.

The odd Add(null) in the old non-animator branch goes away. It only put a null entry into the set, which the loop then skipped, so nothing a caller can observe depends on it. Clearing the set after destroying everything is the natural replacement.

For the leak itself, VisualEffect.Update now calls RemoveWhere on m_InstancesPendingCleanUp with a predicate comparing each GameObject to null. The set is typed as GameObject, so that comparison uses Unity's overloaded equality and is true once the object has been destroyed. The pruning has to live in Update, because a delayed Destroy gives no callback when it completes. The handler already calls every effect's Update each frame, so no new wiring is needed. I considered pruning inside StartInstanceCleanUp instead. That would only run when something new is scheduled, so a quiet effect would keep its stale entries. Per-frame pruning of a set this small is cheap.

I also looked at removing idle effects from m_VisualEffects, but decided against it. If an effect were dropped while its throttle was still set, the next request would create a fresh VisualEffect with m_CanInstantiate true and skip the throttle. It would also reload the prefab through DMBundleUtil.LoadAsset. The number of effects is bounded by two per distinct prefab name, one plain and one animator, so keeping them is fine. The teardown therefore clears handles but keeps the effects and their throttle state. Old handles become unknown, GetVisualEffectByHandle returns null for them, and EndVisualEffectInstance on a stale handle is silently ignored at the handler level.

Several comments have to change so they stay true. The file header now mentions ending everything at once and the pruning. The handler's Update comment now also covers dropping destroyed instances. The comment on m_InstancesPendingCleanUp no longer says entries are never removed. The AddTemporaryInstance comment now says the instance lives at most for its computed lifetime. The note in StartInstanceCleanUp now says a later end of the effect, or of all effects, can destroy the instance sooner.

Here are two worked examples. Take a non-animator effect holding handles 0 and 1, plus a temporary instance from a triggered request. Today the owner must call EndVisualEffectInstance(0) and EndVisualEffectInstance(1), and only the second call destroys anything. With the new method and immediate false, one call clears both handles and takes the same destroy path. Now take an animator effect with handle 5 that has just received its end trigger. Ending all with immediate false leaves it alone, because it has no handles and is fading. With immediate true, it is destroyed at once instead of after m_AnimatorEndDuration.

One edge case stays as it is. Within DONT_REINSTANTIATE_SECONDS after a teardown, a new AddVisualEffectInstance can be throttled. Its handle then shares a current instance that was just destroyed, so GetVisualEffectInstance returns null. Ending a handle inside the throttle window has always behaved this way, and fixing it is a separate change. A test should cover these points: ending all without immediate fires the animator trigger exactly once, and only for effects that had handles. Immediate destroys fading and temporary instances. Old handles are ignored afterwards. After destroyed instances become null, one Update empties the pending set.

@@ -5,7 +5,10 @@
  * stopped and scheduled for destruction. Instantiation is throttled per effect, and the throttle
  * only clears while the owner keeps calling Update every frame. When an effect's last handle ends,
  * its instance is faded out through an Animator trigger or destroyed at once. Triggered requests
- * create fire-and-forget instances that are destroyed after their computed lifetime.
+ * create fire-and-forget instances that are destroyed after their computed lifetime. The owner can
+ * also end every effect at once, either letting animator effects fade out or destroying every
+ * instance immediately. Instances Unity has already destroyed are dropped from each effect's
+ * bookkeeping on Update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +31,8 @@
 
     /// <summary>
     /// Drives each effect's re-instantiation throttle; if this is not called, an effect that has
-    /// instantiated once never instantiates again.
+    /// instantiated once never instantiates again. It also drops instances Unity has already
+    /// destroyed from each effect's record of instances pending destruction.
     /// </summary>
     public void Update()
     {
@@ -131,6 +135,21 @@
         }
     }
 
+    /// <summary>
+    /// Ends every handle this handler has given out, for when the character leaves the battle or
+    /// its effects must be reset. Unless immediate, each effect that still has handles ends as if
+    /// its last handle had been ended, so animator effects still play their end trigger; when
+    /// immediate, every current, fading and temporary instance is destroyed now. Existing handles
+    /// are unknown afterwards and new requests keep working.
+    /// </summary>
+    public void EndAllVisualEffectInstances(bool immediate)
+    {
+        foreach (VisualEffect ve in m_VisualEffects)
+        {
+            ve.EndAllInstances(immediate);
+        }
+    }
+
     private VisualEffect GetVisualEffect(int id)
     {
         foreach (VisualEffect ve in m_VisualEffects)
@@ -256,8 +275,9 @@
         /// </summary>
         private HashSet<int> m_Handles = new HashSet<int>();
         /// <summary>
-        /// Instances already scheduled for delayed destruction; entries are never removed, and
-        /// Unity's null check skips already destroyed ones when they are destroyed early.
+        /// Instances already scheduled for delayed destruction. Update drops entries once Unity has
+        /// destroyed them and the set is emptied whenever everything is destroyed at once, so
+        /// Unity's null check only skips instances destroyed since the last Update.
         /// </summary>
         private HashSet<GameObject> m_InstancesPendingCleanUp = new HashSet<GameObject>();
 
@@ -326,8 +346,9 @@
         }
 
         /// <summary>
-        /// The instance is scheduled for destruction straight away, so it lives only for its
-        /// computed lifetime and is not the current instance.
+        /// The instance is scheduled for destruction straight away, so it lives at most for its
+        /// computed lifetime and is not the current instance; ending the effect's last handle or
+        /// ending every effect immediately can destroy it sooner.
         /// </summary>
         public void AddTemporaryInstance()
         {
@@ -346,55 +367,101 @@
             if (RemoveHandle(handle))
             {
                 // we can fully remove an instance
-
+                EndCurrentInstance();
+            }
+        }
+
+        /// <summary>
+        /// Ends every handle at once. Unless immediate, this behaves like the last handle ending,
+        /// but only if there were handles: an animator instance gets its end trigger, anything
+        /// else is destroyed together with the residual instances, and an effect without handles
+        /// is left alone so its fading and temporary instances keep their scheduled lifetime. When
+        /// immediate, the current instance and every pending instance are destroyed now.
+        /// </summary>
+        public void EndAllInstances(bool immediate)
+        {
+            bool hadHandles = m_Handles.Count > 0;
+            m_Handles.Clear();
+
+            if (immediate)
+            {
+                // a current instance that is already fading out is in the set, so adding it again
+                // does nothing and it is only destroyed once
                 if (m_CurrentInstance != null)
                 {
-                    if (m_AnimatorVisualEffect)
-                    {
-                        // these have a built in end to the effect (fade out, etc)
-
-                        Animator anim = m_CurrentInstance.GetComponentInChildren<Animator>(true);
-
-                        if (anim != null)
-                        {
-                            anim.SetTrigger(m_AnimatorEndTrigger);
-                        }
-
-                        // The instance stays alive for the configured duration so the end
-                        // animation can play before destruction.
-                        StartInstanceCleanUp(m_CurrentInstance, m_AnimatorEndDuration);
-                    }
-                    else
-                    {
-                        // destroy the current instance and any residual instances
-
-                        if (m_CurrentInstance != null)
-                        {
-                            GameObject.Destroy(m_CurrentInstance);
-                        }
-
-                        m_InstancesPendingCleanUp.Add(null);
-
-                        // Destroys scheduled instances now rather than waiting for their delayed
-                        // destruction.
-                        foreach (GameObject go in m_InstancesPendingCleanUp)
-                        {
-                            if (go != null)
-                            {
-                                GameObject.Destroy(go);
-                            }
-                        }
-                    }
+                    m_InstancesPendingCleanUp.Add(m_CurrentInstance);
                 }
-            }
+
+                DestroyPendingInstances();
+                return;
+            }
+
+            if (hadHandles)
+            {
+                EndCurrentInstance();
+            }
+        }
+
+        private void EndCurrentInstance()
+        {
+            if (m_CurrentInstance == null)
+            {
+                return;
+            }
+
+            if (m_AnimatorVisualEffect)
+            {
+                // these have a built in end to the effect (fade out, etc)
+
+                Animator anim = m_CurrentInstance.GetComponentInChildren<Animator>(true);
+
+                if (anim != null)
+                {
+                    anim.SetTrigger(m_AnimatorEndTrigger);
+                }
+
+                // The instance stays alive for the configured duration so the end
+                // animation can play before destruction.
+                StartInstanceCleanUp(m_CurrentInstance, m_AnimatorEndDuration);
+            }
+            else
+            {
+                // destroy the current instance and any residual instances
+
+                GameObject.Destroy(m_CurrentInstance);
+
+                // Destroys scheduled instances now rather than waiting for their delayed
+                // destruction.
+                DestroyPendingInstances();
+            }
+        }
+
+        /// <summary>
+        /// Destroys every instance still scheduled for delayed destruction and forgets them all.
+        /// </summary>
+        private void DestroyPendingInstances()
+        {
+            foreach (GameObject go in m_InstancesPendingCleanUp)
+            {
+                if (go != null)
+                {
+                    GameObject.Destroy(go);
+                }
+            }
+
+            m_InstancesPendingCleanUp.Clear();
         }
 
         /// <summary>
         /// Accumulates frame time only while throttled; the timer restarts from zero on each
-        /// instantiation.
+        /// instantiation. Pending instances Unity has already destroyed are dropped every call.
         /// </summary>
         public void Update()
         {
+            // Unity's null check is true once a scheduled instance has been destroyed, so only
+            // live instances stay recorded.
+            m_InstancesPendingCleanUp.RemoveWhere(go => go == null);
+
             if (!m_CanInstantiate)
             {
                 m_DontReinstantiateTimer += Time.deltaTime;
@@ -468,8 +535,8 @@
                 return;
             }
 
-            // Destroy with a delay schedules destruction; recording the instance lets a later
-            // EndInstance destroy it sooner.
+            // Destroy with a delay schedules destruction; recording the instance lets a later end
+            // of the effect, or of every effect at once, destroy it sooner.
             GameObject.Destroy(instance, cleanUpDuration);
             m_InstancesPendingCleanUp.Add(instance);
         }
